An obstacle can be hit more than once. A second entry into its trigger, whether the player touching it again while it flies or a WuDiHuDun shield catching it after the player did, repeats the damage, the camera shake, the sound, the effect and the scheduled teardown. Obstacles without AutoDestory are only deactivated. When one of them comes back, it still spins, because the spin flag is never cleared. It also keeps its tumbled orientation.

Each activation should react to its first hit only. The player and shield hits should launch the obstacle the same way, and a reactivated obstacle should start at rest.

The obstacle handles two kinds of contact in OnTriggerEnter. When the "Player" tag enters, it may hurt the player for dmage, shake the camera, drop _curspeed to 5 and stop auto-lock. This is skipped if the player is moving to an enemy or is invincible in either way. In both the player and the "WuDiHuDun" branch it then sets a velocity of (0, 0.1, 1) * 180, sets ISRoation, schedules destory in two seconds, plays "zhuangche_new" and places the obstacle destroy effect. Nothing records that this has happened. Every later trigger entry runs the whole sequence again.

That is a real exposure, because the obstacle keeps its trigger while it flies. Take a MaxHP of 250, so dmage is 25. Today the player takes 25 on the first entry. If the player's collider leaves and enters again during the two seconds of flight, the player takes another 25, the camera shakes again, the speed is cut to 5 again and a second Invoke("destory", 2.0f) is queued. The same happens when a shield catches an obstacle the player already hit. There is no damage then, but there is a second sound, a second placement of the effect and a second pending destory. If that second call still runs, the object gets a second NormaleDeatheffect instance.

The second weakness is reuse. destory only calls SetActive(false) when there is no AutoDestory component. The track also calls destory directly on its obstacles, so deactivated obstacles are probably meant to come back later. Nothing ever sets ISRoation back to false, so FixedUpdate starts rotating a reactivated obstacle by 20 degrees per axis again on its first physics step. The rotation it gathered while tumbling is also kept, and the rigidbody may still carry the launch velocity.

I want one notion of "this activation has been knocked". I will add a private IsKnocked flag. OnTriggerEnter returns at once when the flag is set, before any tag check. This covers both repeat cases in one place. A player re-entering a flying obstacle no longer takes damage, and a shield hit after a player hit does nothing. It also covers the reverse order. A player who runs into an obstacle the shield has already launched takes no damage, which I think is right: the obstacle is already wreckage on its way out.

The two branches also copy the launch sequence line for line, except that only the player branch sets gameObject.isStatic to false. I will move the shared part into one private method, Knock. Knock sets IsKnocked, clears isStatic, sets the velocity, sets ISRoation, schedules destory, plays the sound and places the destroy effect. The player branch keeps its own penalty block and then calls Knock. The shield branch keeps fetching centerfpu, since Knock reads that field, and then calls Knock. One difference will be visible: the shield path now also clears isStatic. I accept that, because the shield path launches the object exactly like the player path and should not treat it as static. I will keep the existing comments about the launch velocity and the two-second delay, now inside Knock, where they are still true.

I considered putting the guard inside each branch, or tracking damage separately from the launch. Both keep the duplication and leave a case open. The shield-then-player order would still hurt the player, and the player-then-shield order would still queue a second destory. A single flag checked first is simpler and closes every order.

For reuse, I will add an Awake that fetches the Rigidbody and records transform.localRotation. I will also add an OnEnable that cancels any pending destory, clears IsKnocked and ISRoation, restores the recorded local rotation and zeroes velocity and angularVelocity. The Rigidbody has to be fetched in Awake, not Start, because OnEnable runs before Start on the first activation and would otherwise see a null rigidbody. Start keeps only the dmage line and its comment about integer division. OnEnable still checks rigidbody for null, so an obstacle without a Rigidbody does not throw there. On the first activation the restore writes the same rotation back, so nothing changes for obstacles that are never reused.

I restore rotation only, not position. Whatever code reactivates pooled obstacles probably moves them to new spots along the track, and resetting the position would fight that. Rotation is probably left alone by such code, so putting back the pose from Awake removes the tumble without stepping on it. This assumption still has to be checked against how obstacles are placed.

destory needs two small additions. It is public and the track calls it directly. If that call comes while a hit's Invoke is still pending, the pending call could run later and spawn a second death effect. So destory first calls CancelInvoke("destory"), which is harmless when it runs from the Invoke itself. It also clears ISRoation so the object stops spinning the moment it is torn down. The AutoDestory branch and the DeatheffectHave branch stay as they are. A direct call on an obstacle that was never hit still deactivates or destroys it and still spawns NormaleDeatheffect, so the track gets exactly what it gets today.

The header comment gets one more sentence: only the first hit of an activation counts, and a reactivated obstacle starts at rest. A line about the shared launch sits above Knock.

Now the examples under the new code. With a MaxHP of 250, the first player entry still costs 25, shakes the camera, sets the speed to 5, launches the obstacle at (0, 18, 180) and schedules destory. A second entry during the flight hits the IsKnocked check and returns, so the player has lost 25 in total instead of 50, and only one destory is queued. For a pooled obstacle, destory deactivates it after two seconds. When it is activated again, OnEnable clears both flags and restores the rotation, so FixedUpdate does not rotate it, whereas today it would turn 20 degrees per axis on every physics step.

A test should pin down several things. Two player entries in one activation cost exactly one dmage. A shield entry after a player entry schedules no second destory and produces only one death effect. A player entry after a shield entry does no damage. Deactivating and reactivating leaves ISRoation false and the local rotation equal to the one recorded at Awake. A direct destory call while a hit is pending cancels the later call. A direct destory on an untouched obstacle still spawns the death effect when DeatheffectHave is set.

@@ -3,7 +3,8 @@
  * until destory removes it two seconds later. A player hit hurts for a tenth of the player's
  * MaxHP, shakes the camera, cuts the player's speed to 5 and stops auto-lock. These penalties are
  * skipped while the player is moving to an enemy, is invincible or has attack invincibility. Both
- * paths play the crash sound and place the obstacle destroy effect taken from CenterFPU.
+ * paths play the crash sound and place the obstacle destroy effect taken from CenterFPU. Only the
+ * first hit of each activation counts, and an obstacle that is activated again starts at rest.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 {
     private Rigidbody rigidbody;
     private bool ISRoation;
+    // Set by the first hit of an activation so later triggers cannot hurt or launch again.
+    private bool IsKnocked;
+    private Quaternion startRotation;
 
     private CenterFPU centerfpu;
 
@@ -20,16 +24,40 @@
     public bool DeatheffectHave = true;
 
 
+    void Awake()
+    {
+        rigidbody = GetComponent<Rigidbody>();
+        startRotation = transform.localRotation;
+    }
+
+    // Obstacles without AutoDestory are only deactivated, so every activation starts from rest.
+    void OnEnable()
+    {
+        CancelInvoke("destory");
+        IsKnocked = false;
+        ISRoation = false;
+        transform.localRotation = startRotation;
+        if (rigidbody != null)
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {       
         // Integer division: a MaxHP of 250 gives 25, and any MaxHP below 10 gives 0.
         dmage = Player.GetInstance().MaxHP / 10; 
-        rigidbody = GetComponent<Rigidbody>();
     }
 
     void OnTriggerEnter(Collider other)
     {
+        if (IsKnocked)
+        {
+            return;
+        }
+
         if (other.tag == "Player")
         {
             centerfpu = CenterFPU.Getinstance;
@@ -45,36 +73,42 @@
                 centerfpu.StopAutoLock();
             }
              
-            gameObject.isStatic = false;
-            // The launch velocity is (0, 18, 180): mostly forward along z with a slight rise.
-            rigidbody.velocity = new Vector3(0, 0.1f, 1) * 180.0f;
-            ISRoation = true;
-            // destory runs 2 seconds later; until then FixedUpdate keeps spinning the object.
-            Invoke("destory", 2.0f);
-            Player.GetInstance().playeraudioplay("zhuangche_new");
-
-            GameObject destoryeffect = centerfpu.GetObstacleDestoryEffect();
-            destoryeffect.transform.position = new Vector3(transform.position.x, destoryeffect.transform.position.y, transform.position.z + 2);
-            destoryeffect.SetActive(true);
+            Knock();
         }
         else if (other.tag == "WuDiHuDun")
         {
             // centerfpu is fetched here as well, because this path can run before any player hit
             // has set it.
             centerfpu = CenterFPU.Getinstance;
-            rigidbody.velocity = new Vector3(0, 0.1f, 1) * 180.0f;
-            ISRoation = true;
-            Invoke("destory", 2.0f);
-            Player.GetInstance().playeraudioplay("zhuangche_new");
+            Knock();
+        }
+    }
 
-            GameObject destoryeffect = centerfpu.GetObstacleDestoryEffect();
-            destoryeffect.transform.position = new Vector3(transform.position.x, destoryeffect.transform.position.y, transform.position.z + 2);
-            destoryeffect.SetActive(true);
-        }
+    // Launches and spins the obstacle, schedules destory and shows the crash feedback. Both the
+    // player and the WuDiHuDun hit end here, and only the first hit of an activation gets this far.
+    void Knock()
+    {
+        IsKnocked = true;
+        gameObject.isStatic = false;
+        // The launch velocity is (0, 18, 180): mostly forward along z with a slight rise.
+        rigidbody.velocity = new Vector3(0, 0.1f, 1) * 180.0f;
+        ISRoation = true;
+        // destory runs 2 seconds later; until then FixedUpdate keeps spinning the object.
+        Invoke("destory", 2.0f);
+        Player.GetInstance().playeraudioplay("zhuangche_new");
+
+        GameObject destoryeffect = centerfpu.GetObstacleDestoryEffect();
+        destoryeffect.transform.position = new Vector3(transform.position.x, destoryeffect.transform.position.y, transform.position.z + 2);
+        destoryeffect.SetActive(true);
     }
 
     public void destory()
     {
+        // A direct call replaces a destory that a hit may still have pending, and the spin stops,
+        // so each activation ends only once.
+        CancelInvoke("destory");
+        ISRoation = false;
+
         // Objects that carry AutoDestory are destroyed; the others are only deactivated.
         if (GetComponent<AutoDestory>() != null)
         {
